The audit, JL audit and cancel-audit actions each spell out the same eight-line if/else to turn the App's returned string into a success or error response. Each should state that rule in one readable line, with responses and messages exactly as today.

Today `Audit`, `AuditJL` and `CancelAudit` each store the App's string in `result`. Each then branches on `string.IsNullOrEmpty(result)`, returning `Success("操作成功！")` in one arm and `Error(result)` in the else arm. The rule is a single boolean choice between two responses. Yet it is written out three times as a full statement block with an explicit `else`, and that buries what the action actually does. The comment in `Audit` already states the rule in one sentence. The code should read about as compactly as that.

A shared private helper would also remove the repetition, but it adds a new member just to wrap one expression. I prefer the conditional operator directly in each `return`: `return string.IsNullOrEmpty(result) ? Success("操作成功！") : Error(result);`. `Success` and `Error` are probably both declared on the base controller as returning `ActionResult`, and every action here is typed `ActionResult`. So the two operands share a type, and the expression compiles without a cast. Each action keeps its own visible line, so the mapping stays next to the App call it interprets.

Nothing else has to change. The `Audit` comment about null or empty text meaning success stays true, and so does the note in `CancelAudit` that the same rule applies. The success message text, the arguments passed to the App and the action signatures stay as they are. A test should confirm that each action still returns the success response for both null and empty results, and the error response carrying the exact App text otherwise.

For an example, say `App.Audit` returns `""`. Today the if-branch runs and the client gets `Success("操作成功！")`. Under the new line the condition is true and the same call is made. If `App.CancelAudit` returns "already audited", today the else arm returns `Error("already audited")`. The new line takes the false operand and returns that same `Error("already audited")`. A `null` result behaves like `""` in both forms, because `string.IsNullOrEmpty` treats them alike.

@@ -49,14 +49,7 @@
             var result = App.Audit(keyValue);
             // Null or empty text from the App means success; any other text is shown to the user
             // as the error message.
-            if (string.IsNullOrEmpty(result))
-            {
-                return Success("操作成功！");
-            }
-            else
-            {
-                return Error(result);
-            }
+            return string.IsNullOrEmpty(result) ? Success("操作成功！") : Error(result);
         }
         [HttpPost]
         [HandlerAjaxOnly]
@@ -64,14 +57,7 @@
         public ActionResult AuditJL(string keyValue,string WorkPoint)
         {
             var result = App.AuditJL(keyValue,WorkPoint);
-            if (string.IsNullOrEmpty(result))
-            {
-                return Success("操作成功！");
-            }
-            else
-            {
-                return Error(result);
-            }
+            return string.IsNullOrEmpty(result) ? Success("操作成功！") : Error(result);
         }
         [HttpPost]
         [HandlerAjaxOnly]
@@ -81,14 +67,7 @@
             // All five values go through unchanged, and the same empty-string-means-success rule
             // applies.
             var result = App.CancelAudit(keyValue, WorkPoint, VENDORCODE, Type, Remark);
-            if (string.IsNullOrEmpty(result))
-            {
-                return Success("操作成功！");
-            }
-            else
-            {
-                return Error(result);
-            }
+            return string.IsNullOrEmpty(result) ? Success("操作成功！") : Error(result);
         }
         [HttpPost]
         public void ExportAll(string CERTIFICATETYPENAME, string CERTIFICATEITEMNAME, string VENDORCODE,string VENDORCODEName, string TimeFrom, string TimeTo, string status)
